The crystals store reads the internet state only once, at the moment it opens. If the store opens while the game is offline, the three buy buttons stay faded and unclickable for as long as the store is open, even after the connection comes back. The player has to close the store and open it again to buy anything. The reverse also holds: if the connection drops while the store is open, the buttons still look active and accept clicks. The buy buttons should follow the internet state while the crystals store is on screen. Opening the store should keep working as it does today.

Right now `click()` opens the store and loops over the three tabs. Inside that loop, each buy button and its price label are set from `statistics.haveInternet`. When the value is 0, the button collider is turned off and the button sprite and price label get `new Color(1, 1, 1, 0.5f)`. For any other value, the collider is turned back on and both get full alpha. The existing comment says the else branch is there because the same objects keep the look from the last opening. So the author already knew this state lingers between openings. They only handled it at the moment the store opens.

That is the whole gap. `haveInternet` is an int on the `stats` component, and something elsewhere in the game probably keeps it current. Nothing in this script reads it again after `click()` returns. Take a player who opens the store while `haveInternet` is 0. All three buttons are faded and have no colliders. If the value then changes to 1, they stay faded and dead until the player closes the store and opens it again through `click()`. The opposite case is worse. The store opens with `haveInternet` at 1, so all three colliders are on at alpha 1. The value drops to 0, and the buttons still take clicks, starting a purchase that cannot go through.

The natural fix is for this script to watch the value while the store is open. It is a MonoBehaviour with a `Start`, so an `Update` is the ordinary place for that. I want the check to be cheap on frames where nothing happens. So I keep the last applied value in a private int, initialised to -1 so it never matches a real state before the first application. `Update` compares `statistics.haveInternet` to it first and returns right away when they are equal. That is the case on almost every frame.

`Update` must not give colliders back to buttons the player cannot see. If it re-enabled `buyCrystalsButton[i].collider` while the store is closed, or while another tab is shown, invisible buttons would catch touches over the level. So when the value has changed, `Update` only acts if the store sprite is enabled and the buy buttons are enabled. `click()` shows all three buy button sprites together in its loop, and the other store tabs probably hide them together. Checking `buyCrystalsButton[0]`'s sprite therefore stands for all three. If either check fails, `Update` returns without recording the new value. That is harmless, because `click()` applies the current state every time the store opens. The only cost is one `GetComponent` call per frame while the store is hidden after a change. That seems acceptable for something this small.

The logic that applies the state now has two callers, `click()` and `Update`, so I move it into one private method. The method records the value it applies, works out whether the game is online, picks the colour, and sets collider, sprite colour and price label colour for all three buttons. It keeps the same two colours and the same collider values as today. The comment that explains the 0 case and why the restoring branch is needed moves with the method and is reworded so it still holds.

I considered keeping the if/else inside the tab loop and copying it into `Update`. That would leave the same rule written out in two places that could drift apart. I also considered turning the branch into a loop of its own in `Update` that ignores the store state. That would bring back the invisible-collider problem. One method with one guard in `Update` avoids both.

Moving the application out of the loop in `click()` does not change what `click()` produces. The loop never touches a buy button's collider or colour anywhere except in that branch. The lines after the loop touch tab 1, angle 0, save label 0, the lvl buttons and the build collider, none of which are buy buttons. So calling the new method once, right after the loop ends, leaves every button with the same collider and colour it has today. The method uses its own loop variable instead of the shared field `i`. The field is still used by the loops in `Start` and `click()`, and the method should not depend on its value.

Here is an example under the present lines. The store opens with `haveInternet` at 0, so all three buttons are at alpha 0.5 with colliders off. A few seconds later `haveInternet` becomes 1. The buttons stay at 0.5 and cannot be clicked until the store is reopened. Under the new lines, opening the store records 0. On the first frame after the change, `Update` sees 1 against the stored 0, finds the store sprite and the first buy button sprite enabled, and applies the online state. All three colliders come back on, the sprites and price labels go to alpha 1, and the stored value becomes 1. Later frames return at the first comparison.

Now take the same change while the store is closed. The store sprite is off, so `Update` returns and stores nothing. The hidden buttons keep whatever collider state they had. The next `click()` applies `haveInternet` as it stands and records it. From then on the store follows the value live. If the store is open on another tab with the buy buttons hidden, the same rule applies: nothing is touched until the buttons are visible, which in practice means until `click()` shows them.

Callers see nothing new. The wall's buy-stars handler calls `click()` on this component, and the scene setup calls `tab.click()` on `tab1Off`. Both get the same store layout, the same `currentMenu` value, the same sound and the same button state at opening. The public surface stays as it is. The new field and method are private, and `Update` is a Unity message, not something other scripts call. `Start` still runs before the first `Update`, so `statistics`, `store` and the button arrays are assigned before `Update` uses them.

A test should open the store with `haveInternet` at 0, flip it to 1, advance one frame, and check that every buy button collider is enabled and that the sprite and price label alpha are 1. The reverse flip should disable the colliders and set alpha back to 0.5. A third case should hide the store widgets, flip the value, advance a frame, and check that no buy button collider was re-enabled. A final case should reopen the store and check it shows the current state.

@@ -25,6 +25,9 @@
 	private GameObject music;
 	private GameObject sfx;
 	private sound clip;
+	
+	// haveInternet value the buy buttons were last set for; -1 until they are set the first time.
+	private int shownInternet = -1;
 	
 	void Start () {
 		music = GameObject.Find ("music");
@@ -63,6 +66,21 @@
 			buyCrystalsButton[i] = GameObject.Find ("buyCrystals" + i + "Button");
 			crystalsPriceLabel[i] = GameObject.Find("crystalsPrice" + i + "Label");
 		}
+	}
+	
+	void Update () {
+		// haveInternet can change while the store is open. Only a change is acted on, and only
+		// while the store and its buy buttons are on screen, so hidden buttons never get their
+		// colliders back; click() applies the current state anyway each time the store opens.
+		if(statistics.haveInternet == shownInternet) {
+			return;
+		}
+		
+		if(!store.GetComponent<UISprite>().enabled || !buyCrystalsButton[0].GetComponent<UISprite>().enabled) {
+			return;
+		}
+		
+		setBuyButtons();
 	}
 	
 	/// <summary>
@@ -113,29 +131,9 @@
 			crystalsPriceLbl.enabled = flag;
 			
 			tabOn[i].GetComponent<UISprite>().enabled = false;
-			
-			// Buy buttons depend on haveInternet. At 0 they stop taking clicks and fade to half
-			// alpha. The else branch restores them, since the same objects keep the look from the
-			// last opening.
-			if(statistics.haveInternet == 0) {	 				
-				 buyCrystalsButton[i].collider.enabled = false;	
-				
-				UILabel crystalsPriceLbl2 = crystalsPriceLabel[i].GetComponent<UILabel>();				
-				Color col = new Color(1, 1, 1, 0.5f);
-				
-				buyCrystalsButton[i].GetComponent<UISprite>().color = col;
-				crystalsPriceLbl2.color = col;
-			}
-			else {
-				buyCrystalsButton[i].collider.enabled = true;
-				
-				UILabel crystalsPriceLbl2 = crystalsPriceLabel[i].GetComponent<UILabel>();
-				Color col = new Color(1, 1, 1, 1);
-				
-				buyCrystalsButton[i].GetComponent<UISprite>().color = col;
-				crystalsPriceLbl2.color = col;
-			}
 		}
+		
+		setBuyButtons();
 		
 		Collider build = lvl.build.collider;
 		
@@ -166,4 +164,30 @@
 		
 		sfx.audio.PlayOneShot(clip.click[Random.Range(0, clip.click.Length)]);
 	}
+	
+	/// <summary>
+	/// Sets the three buy buttons and their price labels from the current haveInternet value.
+	/// </summary>
+	private void setBuyButtons() {
+		shownInternet = statistics.haveInternet;
+		
+		// At 0 the buttons stop taking clicks and fade to half alpha. Otherwise they are restored,
+		// since the same objects keep the look they were last given.
+		bool online = shownInternet != 0;
+		Color col;
+		
+		if(online) {
+			col = new Color(1, 1, 1, 1);
+		}
+		else {
+			col = new Color(1, 1, 1, 0.5f);
+		}
+		
+		for(int j = 0; j < 3; j++) {
+			buyCrystalsButton[j].collider.enabled = online;
+			
+			buyCrystalsButton[j].GetComponent<UISprite>().color = col;
+			crystalsPriceLabel[j].GetComponent<UILabel>().color = col;
+		}
+	}
 }
